An installer option can be asked for its name and description in a particular locale, but the locale makes no difference: a French user gets the same default text as everyone else, and there is nowhere to keep a translation. Let an option hold its own name and description per locale. A regional locale should fall back to its broader language, then to the default text, and letter case in the locale should not matter. Supplying an empty text withdraws a translation, and a missing locale is refused when storing one. Copies of an option must keep its translations. Options without translations must read exactly as today.

GetName and GetDescription both accept a locale, and neither does anything with it. GetName returns Name, GetDescription returns Description, and the comment above GetName even admits that every locale gets the same Name. The signature promises something the class cannot deliver, because an option carries only one string for each text and has no place for a second.

So the need is twofold: somewhere to keep translated texts, and a lookup that honours the argument. Doing only the lookup would be pointless with nothing to look up, and storing texts without reading them in the two getters would leave the existing interface as hollow as it is now. Both belong in this class, since it is the one that answers the question.

One alternative is to let whoever builds the option set Name to the text for the current language. That is cheap, but it ties an option to one language at load time and still leaves the locale argument meaningless. It is also risky, because Name probably doubles as an identifier elsewhere: the class appears to be addressed by fixed names in places. I prefer to leave Name and Description as plain settable properties holding the default text, and to keep translations beside them.

For storage I use two private dictionaries from locale to text, one for names and one for descriptions. A single dictionary of name and description pairs would force the two to be translated together, and a half-translated option is entirely normal: the name may exist in French while the description does not. With separate dictionaries each text falls back on its own. The comparer is StringComparer.OrdinalIgnoreCase, because "fr-CA" and "fr-ca" mean the same locale and I do not want a miss over casing.

The lookup starts from the exact locale and cuts it back at the last hyphen until something matches or nothing is left. Take an option whose Name is "Samples" and whose French name is stored under "fr" as "Exemples". Today GetName("fr-CA") returns "Samples", as does any other call. With the new lookup, "fr-CA" misses, the hyphen at index 2 shortens it to "fr", and the result is "Exemples". GetName("de") misses, has no hyphen to cut at, and returns "Samples".

The walk only goes from specific to general. If a text is stored under "fr-CA" alone, asking for "fr" yields the default, not the Canadian wording. That seems right to me, since a regional phrase is not automatically suitable for the whole language. Longer tags work too: "zh-Hant-TW" tries "zh-Hant" and then "zh". I could have walked CultureInfo parents, but that would throw for tags the framework does not recognise, where today the getters accept any string at all. Cutting the string keeps them that tolerant.

Existing callers must not notice anything unless a translation is present. A null or empty locale skips the loop and returns the default text, exactly what it returns now. An option with no translations misses on every step and ends at the same default. The loop always ends, because each pass either returns, shortens the string, or sets it to null; a leading hyphen at index 0 also counts as nothing left, so an odd value such as "-x" simply gets the default.

Storing is stricter than reading. A translation without a locale could never be found again: an empty key would sit in the dictionary while the lookup refuses to try it. I therefore throw an ArgumentException naming the locale parameter. For the text itself, null or empty removes the entry. An installer showing a blank label because a translation file had an unfilled slot would be worse than showing the default, and this gives callers a way to withdraw a text without a separate method.

Clone is the part that is easy to overlook. It builds a new Option by listing the properties to carry over, so a translation held outside those properties would silently vanish on copying. Clones are in real use: the manifest code casts one to Option and marks it as recorder-only. If translations were dropped there, the recorder-only variant would show default text while the option it came from shows French, a confusing inconsistency to track down.

The clone needs its own dictionaries rather than references to the same ones. Sharing them would mean that setting a French name on the copy also changed the source, whereas Name and Description are already independent after copying. The dictionary constructor that takes another dictionary does not inherit the comparer, so I pass OrdinalIgnoreCase again; otherwise the original would find "FR" and the clone would not. Category and RecorderOnly stay out of the copy as they are today.

The new methods, SetName and SetDescription, go on Option itself and not on the IOption interface. Adding members to the interface would break any other implementation, and code that fills in options probably constructs this class directly anyway. Nothing supplies translations yet, so whatever reads the option data still has to be taught to call these methods before a user sees a translated label. A few comments need to follow as well: the one saying the locale is ignored becomes false, and the summary at the top and the one on Clone should mention the per-locale texts.

Tests should pin down the fallback chain first: an exact match wins over the broader language, "fr-CA" falls to "fr", an unrelated locale falls to Name, and a null locale gives Name. Then a name translated without its description should return the French name beside the default description. Storing an empty text after a real one should bring the default back, and storing under an empty locale should throw. Finally, a clone should answer in French, still ignore casing, and stay unaffected when the source's French name is changed afterwards.

@@ -2,9 +2,11 @@
  * Holds one installer option's identity, display text, icon and order, plus a category and
  * recorder-only flag that only this assembly can set. The owning manifest is reached through the
  * category, and copies made by Clone carry the descriptive fields but start detached from any
- * category.
+ * category. Names and descriptions can also be given per locale; Name and Description are the
+ * defaults for locales without a text of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Cyletec.NDI.Common.Models;
@@ -37,7 +39,13 @@
         #region IOption
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// Default name, used for every locale that has no name of its own.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Default description, used for every locale that has no description of its own.
+        /// </summary>
         public string Description { get; set; }
 
         public string Icon { get; set; }
@@ -66,19 +74,22 @@
         #region INamedEntity
 
         /// <summary>
-        /// The locale argument is ignored, so every locale gets the same Name.
+        /// Returns the name for the locale or its broader language, or Name if there is neither.
         /// </summary>
         public String GetName(String locale)
         {
-            return Name;
+            return FindText(_localizedNames, locale, Name);
         }
 
         #endregion
         #region INamedEntity
 
+        /// <summary>
+        /// Falls back in the same way as GetName, ending at Description.
+        /// </summary>
         public String GetDescription(String locale)
         {
-            return Description;
+            return FindText(_localizedDescriptions, locale, Description);
         }
 
         #endregion
@@ -96,15 +107,73 @@
 
         #endregion
 
+        #region Localized texts
+
+        private Dictionary<string, string> _localizedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _localizedDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the name for one locale, such as "fr" or "fr-CA". A null or empty name removes it.
+        /// </summary>
+        public void SetName(String locale, String name)
+        {
+            StoreText(_localizedNames, locale, name);
+        }
+
+        /// <summary>
+        /// Sets the description for one locale. A null or empty description removes it.
+        /// </summary>
+        public void SetDescription(String locale, String description)
+        {
+            StoreText(_localizedDescriptions, locale, description);
+        }
+
+        private static void StoreText(Dictionary<string, string> texts, string locale, string text)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                throw new ArgumentException("A locale is required.", "locale");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                texts.Remove(locale);
+                return;
+            }
+            texts[locale] = text;
+        }
+
+        private static string FindText(Dictionary<string, string> texts, string locale, string defaultText)
+        {
+            // Goes from specific to general: "fr-CA" is tried first, then "fr".
+            while (!string.IsNullOrEmpty(locale))
+            {
+                string text;
+                if (texts.TryGetValue(locale, out text))
+                {
+                    return text;
+                }
+                int hyphen = locale.LastIndexOf('-');
+                locale = hyphen > 0 ? locale.Substring(0, hyphen) : null;
+            }
+            return defaultText;
+        }
+
+        #endregion
+
         public int Order { get; set; }
 
         /// <summary>
         /// Category and RecorderOnly are not copied, so the clone has a null Category and Manifest
-        /// and RecorderOnly is false.
+        /// and RecorderOnly is false. The clone gets its own copy of the per-locale texts.
         /// </summary>
         public IOption Clone()
         {
-            return new Option { Id = Id, Name = Name, Description = Description, Icon = Icon, IconMimeType = IconMimeType, Order = Order };
+            return new Option
+            {
+                Id = Id, Name = Name, Description = Description, Icon = Icon, IconMimeType = IconMimeType, Order = Order,
+                _localizedNames = new Dictionary<string, string>(_localizedNames, StringComparer.OrdinalIgnoreCase),
+                _localizedDescriptions = new Dictionary<string, string>(_localizedDescriptions, StringComparer.OrdinalIgnoreCase)
+            };
         }
     }
 }
